The automatic backup rotation does not keep to its own files. Any .psd whose name starts with the backup name and "_AutoBack" counts as a backup. If a user leaves a copy such as "PhotoshopBackup_AutoBack03 copy.psd" in the folder, the backup object throws while it reads the folder. "Open last backup" can also pick that copy. Slot 100 is misread as 0. When the number of backups to keep is lowered, the higher-numbered files stay on disk for good.

Only real rotation files should be recognised. Backups numbered above the configured count should be cleaned up once a new backup has been saved.

The backup class works out its position in the rotation from whatever is in the backup folder. FindLatestBackup asks DirectoryInfo.GetFiles for "{base}_AutoBack*.psd", sorts the results newest first and returns the top entry. DetermineCurrentBackup then takes the last two characters of that file's name without extension and passes them to Convert.ToInt32. The existing comments already admit both weak points. The wildcard accepts any text after "_AutoBack". A name whose last two characters are not digits makes the conversion throw.

This matters in practice because of where DetermineCurrentBackup runs. It runs from the constructor and from the BackupDirectory, BackupName and NumBackups setters. The program holds the backup object in a static field and sets BackupName and the registry-driven properties at startup. One stray file in the backup folder can therefore stop the tool from starting.

Take a folder with "PhotoshopBackup_AutoBack03.psd" and a newer "PhotoshopBackup_AutoBack03 copy.psd". The copy sorts first. Its name without extension ends in "py", so Convert.ToInt32 throws a FormatException. OpenLastBackup has the same problem in a milder form. It goes through FindLatestBackup too, so it would hand the copy to Photoshop instead of the real backup.

The two-character parse also fails for slot 100, which _maxNumBackups allows. GetCurrentBackupFilename writes "_AutoBack100". Reading it back takes "00", so the backup number is 0. The sanity check does not catch this, because 0 is not below _minNumBackups (also 0). _currentBackup becomes 0 instead of 100. The next increment happens to land on 1 either way, but the CurrentBackup property reports the wrong slot.

The last gap is about lowering NumBackups. Say slots 01 to 10 exist and the user drops the count to 5. IncrementBackup wraps at 5 from then on, but files 06 to 10 are never touched again. They sit in the folder indefinitely and take up space next to the real rotation.

My fix is to decide in one place what counts as a rotation file. I will add a private TryGetBackupNumber that accepts a name only when four things hold. The extension must be exactly ".psd". On Windows a three-character extension in a search pattern can also match longer extensions that begin with it. The name without extension must start with the base name followed by the "_AutoBack" tag, compared case-insensitively as the file system does. What follows must be at least two characters, all ASCII digits. Finally, Int32.TryParse must succeed, which also rejects an absurdly long digit run.

The two-digit minimum matches GetCurrentBackupFilename, which pads to two digits. Reading "all digits after the tag" rather than "the last two characters" makes slot 100 read back as 100. I will keep the tag in a private constant so the search pattern, the parser and the generated file names cannot drift apart. Using it in GetCurrentBackupFilename leaves the produced names exactly as they are today, and the existing expectation of "PhotoshopBackup_AutoBack01.psd" in a fresh folder still holds.

On top of the parser I will add FindBackupFiles. It runs the same wildcard search and keeps only the files that parse. FindLatestBackup then sorts that list with the existing DateCompareFileInfo and still returns the newest full path, or null. Its contract for DetermineCurrentBackup and OpenLastBackup is unchanged. DetermineCurrentBackup now gets the number through TryGetBackupNumber instead of Convert.ToInt32. Because the latest file already passed the filter this always succeeds, but the call reads naturally as a guard. The clamping against _maxNumBackups and _minNumBackups stays as it is.

I considered a narrower change: wrapping the Convert.ToInt32 call in a try/catch and ignoring the failure. That would stop the crash. But it would still let a stray copy hide the real latest backup, and DetermineCurrentBackup would keep the old slot without saying why. Filtering at the source fixes startup, "open last backup" and the cleanup with a single rule. I also chose not to tighten the wildcard itself. A pattern like "_AutoBack??.psd" would drop slot 100, and it still would not exclude every odd name.

Removing surplus backups is the riskier part, because it deletes files. That is why it relies on the strict parser. Only names that match the rotation format exactly, with a number above _numBackups, are candidates. A renamed copy or an unrelated .psd is never touched.

I will run the cleanup from CreateBackup, right after doc.SaveAs returns, and not from the NumBackups setter. Changing a setting in the UI should not delete anything by itself. Waiting until a fresh backup is safely on disk means the newest backup is always on disk before anything is deleted. If SaveAs throws, the cleanup does not run.

The current slot is always spared. With NumBackups set to 0, IncrementBackup still moves to slot 1, and a plain "number above the count" rule would delete the backup that was just written. A surplus file might be open elsewhere or read-only, and CreateBackup is driven from a timer. So IOException and UnauthorizedAccessException from FileInfo.Delete are swallowed, and the file is tried again after the next backup. File.Delete does not throw for a file that has already vanished.

Some comments have to change with this. The one in GetCurrentBackupFilename that says slots above 99 break the parse is no longer true. The NumBackups setter comment should say that surplus files go away at the next backup. OpenLastBackup gets a short note that only numbered rotation files count. The remark in FindLatestBackup that the wildcard lets foreign files through now belongs to FindBackupFiles, which explains why it filters.

There is one visible behaviour change for callers. OpenLastBackup will no longer open a newer non-rotation file that merely matches the wildcard. A missing backup directory still makes GetFiles throw, exactly as the BackupDirectory setter comment describes, so that behaviour is left alone.

Tests should pin down several cases. A "copy" file that is newer than a real backup should not throw and should leave CurrentBackup at the real slot. A "_AutoBack100.psd" should give CurrentBackup 100. With slots 01 to 04 present and NumBackups set to 2, one CreateBackup should leave only slots 01 and 02 plus any non-rotation files. A name like "PhotoshopBackup_AutoBack.psd", with no digits, should be ignored entirely.

@@ -40,6 +40,9 @@
         // member for the name of the automatic backups
         private string _backupBaseFilename = "PhotoshopBackup";
 
+        // tag placed between the base name and the backup number (eg. "PhotoshopBackup_AutoBack03.psd")
+        private const string AutoBackSuffix = "_AutoBack";
+
         // the number of backups to keep (eg. 10)
         private int _numBackups = 10;
 
@@ -85,7 +88,8 @@
         {
             get { return _numBackups; }
             // Reading the directory again right after a change keeps the current slot in step with
-            // the files; the new count is not checked against the minimum or maximum here.
+            // the files; the new count is not checked against the minimum or maximum here. Backups
+            // numbered above a lowered count stay on disk until the next CreateBackup removes them.
             set
             {
                 _numBackups = value;
@@ -177,15 +181,12 @@
             string latestFilename = FindLatestBackup();
 
             // check if we have at least one file in the backup directory
-            if (latestFilename != null)
-            {
-                // The slot number comes from the last two characters of the name, so
-                // "X_AutoBack07" gives 7. A name whose last two characters are not digits makes
-                // Convert.ToInt32 throw.
-                string filenameOnlyNoExt = Path.GetFileNameWithoutExtension(latestFilename);
-
-                // get the latest backup number as a string from the filename (i.e. if the latest filename is "psdfilebackup_AutoBack09.psd" then "09" will be returned as a string)
-                int backupNum = Convert.ToInt32(filenameOnlyNoExt.Substring(filenameOnlyNoExt.Length - 2));
+            int backupNum;
+            if (latestFilename != null && TryGetBackupNumber(latestFilename, out backupNum))
+            {
+                // The slot number is every digit after "_AutoBack", so "X_AutoBack07" gives 7 and
+                // "X_AutoBack100" gives 100. FindLatestBackup only returns names that parse, so a
+                // stray file in the backup directory cannot make this throw.
 
                 // Now sanity check the backup number. Things like starting off on the wrong foot with the user installing the tools, etc...
                 if (backupNum > _maxNumBackups)
@@ -210,23 +211,16 @@
             // Stays null when nothing matches, which callers take to mean there are no backups.
             string latestFilenameWithPath = null;
 
-            // construct the directory instance
-            DirectoryInfo dirInfo = new DirectoryInfo(_backupDirectory);
-
-            // construct the wildcard suffix so we only get the .psd backups of photoshop!
-            string wildCardPattern = String.Format("{0}_AutoBack*.psd", _backupBaseFilename);
-
-            // attempt to get all the files 
-            FileInfo[] files = dirInfo.GetFiles(wildCardPattern);
-            // The pattern takes any text after "_AutoBack", so files that are not from the
-            // rotation can also match.
-            if (files.Length > 0)
+            // only files whose name parses as a backup of our rotation are considered, so a copy
+            // such as "psdfilebackup_AutoBack09 copy.psd" never counts as the latest backup
+            List<FileInfo> files = FindBackupFiles();
+            if (files.Count > 0)
             {
                 // now sort the files in order of latest to oldest
                 DateCompareFileInfo comparer = new DateCompareFileInfo();
                 // Sorted by write time, not by slot number, because the rotation wraps and the
                 // highest number is not always the newest file.
-                Array.Sort<FileInfo>(files, comparer);
+                files.Sort(comparer);
 
                 // we now pull the name of the file from the top of the collection
                 latestFilenameWithPath = files[0].FullName;
@@ -234,6 +228,93 @@
 
             // Returns the path of the newest matching file, or null.
             return latestFilenameWithPath;
+        }
+
+        /*
+        Function: FindBackupFiles()
+        Description: Returns the backups of the current rotation in the backup dir. The wildcard search
+            takes any text after "_AutoBack" (eg. "psdfilebackup_AutoBack09 copy.psd"), so each name is
+            checked with TryGetBackupNumber() before it is kept.
+            DirectoryInfo.GetFiles throws if the backup dir does not exist.
+        */
+        private List<FileInfo> FindBackupFiles()
+        {
+            List<FileInfo> backups = new List<FileInfo>();
+
+            // construct the directory instance
+            DirectoryInfo dirInfo = new DirectoryInfo(_backupDirectory);
+
+            // construct the wildcard suffix so we only get the .psd backups of photoshop!
+            string wildCardPattern = String.Format("{0}{1}*.psd", _backupBaseFilename, AutoBackSuffix);
+
+            int backupNum;
+            foreach (FileInfo file in dirInfo.GetFiles(wildCardPattern))
+            {
+                if (TryGetBackupNumber(file.Name, out backupNum))
+                    backups.Add(file);
+            }
+
+            return backups;
+        }
+
+        /*
+        Function: TryGetBackupNumber(string filename, out int backupNum)
+        Description: Reads the backup number from a file name of our rotation (eg. "psdfilebackup_AutoBack09.psd"
+            gives 9, "psdfilebackup_AutoBack100.psd" gives 100). Returns false for any other name, such as
+            "psdfilebackup_AutoBack09 copy.psd" or "psdfilebackup_AutoBack.psd".
+        */
+        private bool TryGetBackupNumber(string filename, out int backupNum)
+        {
+            backupNum = 0;
+
+            // on Windows the search pattern "*.psd" can also match longer extensions starting with ".psd"
+            if (!String.Equals(Path.GetExtension(filename), ".psd", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string filenameOnlyNoExt = Path.GetFileNameWithoutExtension(filename);
+            string prefix = _backupBaseFilename + AutoBackSuffix;
+
+            if (!filenameOnlyNoExt.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // the number is everything after the tag; backups are always written with at least two digits
+            string numberPart = filenameOnlyNoExt.Substring(prefix.Length);
+            if (numberPart.Length < 2 || !numberPart.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            return Int32.TryParse(numberPart, out backupNum);
+        }
+
+        /*
+        Function: RemoveSurplusBackups()
+        Description: Deletes backups of the rotation whose number is above the number of backups to keep
+            (eg. after lowering NumBackups from 10 to 5, "_AutoBack06" to "_AutoBack10" are removed).
+            The current backup is never removed, and a file that cannot be deleted is left for the next run.
+        */
+        private void RemoveSurplusBackups()
+        {
+            int backupNum;
+            foreach (FileInfo file in FindBackupFiles())
+            {
+                if (!TryGetBackupNumber(file.Name, out backupNum))
+                    continue;
+
+                if (backupNum <= _numBackups || backupNum == _currentBackup)
+                    continue;
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // the file is probably in use; try again after the next backup
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // read-only or protected; leave it where it is
+                }
+            }
         }
 
         #endregion
@@ -247,13 +328,12 @@
         //   necessarily for loading from.
         public string GetCurrentBackupFilename()
         {
-            // Pads to two digits so the name matches the two-character parse in
-            // DetermineCurrentBackup; slot 5 gives "_AutoBack05.psd". Slots above 99 would give
-            // three digits and break that parse.
+            // Pads to two digits so the name matches the parse in TryGetBackupNumber, which wants at
+            // least two digits; slot 5 gives "_AutoBack05.psd" and slot 100 gives "_AutoBack100.psd".
             if (_currentBackup < 10)
-                return _backupDirectory + "\\" + _backupBaseFilename + "_AutoBack0" + _currentBackup.ToString() + ".psd";
+                return _backupDirectory + "\\" + _backupBaseFilename + AutoBackSuffix + "0" + _currentBackup.ToString() + ".psd";
             else
-                return _backupDirectory + "\\" + _backupBaseFilename + "_AutoBack" + _currentBackup.ToString() + ".psd";
+                return _backupDirectory + "\\" + _backupBaseFilename + AutoBackSuffix + _currentBackup.ToString() + ".psd";
         }
 
 
@@ -276,6 +356,9 @@
                 // The slot advances before the save, so a failed save still uses up a slot. The
                 // third argument saves a copy, so the open document keeps its own path.
                 doc.SaveAs(GetCurrentBackupFilename(), psSaveOptions, true);
+
+                // once the new backup is on disk, drop any backups numbered above the number to keep
+                RemoveSurplusBackups();
             }
         }
         #endregion
@@ -287,6 +370,7 @@
             // make sure that we are connected to photoshop first
             if (Photoshop.Application.IsConnected())
             {
+                // only numbered backups of the rotation count, so a renamed copy next to them is not opened
                 string latestBackupPath = FindLatestBackup();
 
                 // File.Exists returns false for a null path, so the no-backup case falls through
